The resolver update on the asset service accepts a single URI, although its description speaks of all the URIs in a SetProperties call. Callers holding several must write their own loop. Let them hand over the whole set at once, without breaking existing implementations or callers.

UpdateResolver is documented as updating the resolver with "any URIs given in the SetProperties call", yet its signature takes one URI. A caller whose SetProperties call carries three URIs has to notice the mismatch and loop over them. Passing a URI[] simply does not compile. The comment promises something the parameter cannot carry, so both the wording and the missing way to pass several URIs need attention.

The obvious move is a second UpdateResolver member on IAssetService that takes an array. I don't want that: every class implementing the interface would stop compiling until it gained the member. The service is also looked up elsewhere in the program by its full interface name, so it probably acts as a contract between separately deployed parts, and I prefer to leave its shape alone. An extension method built only on the existing member gives callers the same convenience, and implementers have nothing to do. The cost is that it still makes one service call per URI, so it saves code at the call site and no round trips.

With an array of A, B and C, the new overload calls the existing member for A, then B, then C, and whatever filtering the service applies to a bad URI still happens per item. An empty array results in no calls. If the service throws on B, the exception reaches the caller and C is not passed on, just as in a plain hand-written loop. A call with a single URI still binds to the interface member, because instance methods win over extension methods, so there is no recursion and existing calls keep their meaning.

I also reword the comment on the interface member so it describes one URI and points to the array form. A test with a recording fake of IAssetService should pin down the order of the forwarded URIs, the empty array, and that a failure partway stops the remaining calls.

@@ -38,8 +38,9 @@
         string[] GetDeviceHostNames();
         
         /// <summary>
-        /// Updates the resolver with any URIs given in the SetProperties call that
-        /// point to a valid asset. Bad URIs are filtered.
+        /// Updates the resolver with a URI given in the SetProperties call, provided it
+        /// points to a valid asset. A bad URI is filtered. To pass several URIs at once,
+        /// use <see cref="AssetServiceExtensions.UpdateResolver"/>.
         /// </summary>
         /// <param name="uri">URI to resolve</param>
         void UpdateResolver(URI uri);
@@ -60,4 +61,23 @@
         ///This token should be used in subsequent calls to unsubscribe.</returns>
         Token SubscribeToAssetEvents(string callBackUrl, ASSET_EVENT_TYPE assetEvent);
 	}
+
+	/// <summary>
+	/// Helpers for callers of IAssetService, built only on the members of that interface.
+	/// </summary>
+	public static class AssetServiceExtensions
+	{
+		/// <summary>
+		/// Updates the resolver with several URIs, using one service call for each.
+		/// </summary>
+		/// <param name="assetService">The asset service whose resolver is updated.</param>
+		/// <param name="uris">URIs to resolve, passed on in array order.</param>
+		public static void UpdateResolver( this IAssetService assetService, URI[] uris )
+		{
+			foreach ( URI uri in uris )
+			{
+				assetService.UpdateResolver( uri );
+			}
+		}
+	}
 } // namespace
